When traced methods nest, each leave line gives only the milliseconds since that method was entered, so an outer method's figure includes all the traced calls made inside it. To find where time really goes, a reader has to match up the inner lines and subtract by hand.

We want a setting, off by default, that makes each leave line also show the time spent in the method itself, outside the traced calls it made. It should stay sensible when an inner method never reported leaving. With the setting off, the trace text must stay exactly as it is today.

A leave line today ends with one figure: curtime minus methodTime[tmpCurrent], in milliseconds, in brackets. That is the full span from entry to exit. For a method that makes no traced calls it is all one needs to know, but for one that calls other traced methods it mixes its own work with theirs. Nothing is kept when an inner method leaves: its span goes into the returned text and is then forgotten, so the outer leave has nothing to subtract.

The missing piece is therefore a running total per open entry. The class already keeps parallel arrays indexed by nesting position, methodName and methodTime, so a third one, methodNested, fits naturally. Each slot holds the time taken by the traced calls made directly from that entry. When a method leaves, its whole span is added to the slot of the entry just beneath it, and its own time is its span minus what its slot collected.

Adding the whole span, not just the own time, is what makes this work over several levels. Suppose A calls B and B calls C. B's span already contains C's, so A only has to subtract B's span. If C were also credited to A, its time would be subtracted twice. One credit to the immediate parent is enough, and a method at the bottom of the stack has no parent, hence the check that current is above zero.

Take A entered at 0 ms, B entered at 10 and left at 90, and A left at 120. Under the present lines B ends with " (80)" and A with " (120)", and nothing in A's line says that most of it belongs to B. With the setting on, B ends with " (80; own 80)" and A with " (120; own 40)". With it off, both lines come out exactly as now, because the text before the closing bracket is still the same TotalMilliseconds value of the same subtraction.

The awkward case is a method that was entered but never left. The comment in LeaveMethod describes it: with A, B, C on the stack, leaving B drops C as well. C may have made traced calls that did return, and those were credited to C's slot, which B's slot knows nothing about. If I read only B's slot, that time would show up as B's own. So the nested total is summed from B's position up to the current depth, and this must happen before current is set back to tmpCurrent.

With numbers: B is entered at 0, C at 10, D at 20, D leaves at 50, C never leaves, and B leaves at 100. Today B reports " (100)". Under the new lines D credits 30 to C, the sum over B and C is 30, and B reports " (100; own 70)". The time spent directly in C still counts as B's, which I accept: there is no exit time for C, and any split would be a guess. No time is counted twice, since C is never credited to B.

Slots are reused as the stack grows and shrinks, and the branch for an unmatched name sets current to 0 without touching the arrays. I therefore clear the slot on entry instead of on exit. EnterMethod is the one place where every slot in use begins its life, so a total left over from an earlier call at the same depth cannot leak into a new one, however the stack was unwound.

The accounting runs whether the setting is on or off; only the extra text depends on it. If the totals were kept only while it was on, turning it on halfway through an outer call would report inner time from before the switch as the outer method's own. The cost is one addition on leaving and a short loop over the dropped entries. Callers pass the result of LeaveMethod as an argument to Trace.WriteLineIf, so the method body already runs even when the DataAccess flag is off.

I considered making this another TraceLevel value. Level decides which kinds of message are written, whereas this decides what a leave line contains, and ALL is 32767, so a new low bit would be switched on for everybody who uses ALL and would alter their output. A separate boolean property avoids that. I also prefer a semicolon to a comma between the two figures, because the numbers are formatted for the current culture and may use a comma as the decimal separator.

TimeSpan is the right type for the totals. The subtraction already yields one, sums and differences are exact in ticks, and conversion to milliseconds happens only when the text is built. The clock remains DateTime.Now, so a clock adjustment during a call distorts the own time just as it already distorts the total. The state also remains static and shared, so calls interleaved from several threads would mix their totals just as they can already mix their names; I leave that alone.

Tests should pin down that the default text has a single figure in the brackets, and that with the setting on an outer total minus its own time equals the inner method's total, allowing for floating-point rounding when the figures are parsed back. A second case should skip the inner leave after a deeper call has returned and check that the deeper call is still excluded. A third should make two calls in turn at the same depth, to prove that the slot starts clean. Since the property is static, each test has to set it back to false afterwards.

@@ -2,7 +2,8 @@
  * Builds indented, timestamped trace lines for nested method calls. EnterMethod and LeaveMethod
  * share a static stack of names and entry times, with current as its depth, so calls are expected
  * to come in matching pairs. Level is a bit mask that the DataAccess and SQL flags test. All state
- * is static and shared by every caller.
+ * is static and shared by every caller. OwnTime makes the leave lines also show the time that a
+ * method spent outside the traced calls it made.
  */
 using System;
 using System.Timers;
@@ -24,6 +25,18 @@
             set {traceLevel = value;}
         }
 
+        private static bool ownTime = false;
+
+        /// <summary>
+        /// When true, LeaveMethod also reports the milliseconds spent in the method itself, without
+        /// the traced calls it made. This is independent of Level, and can be switched at any time
+        /// because the nested times are always collected.
+        /// </summary>
+        public static bool OwnTime {
+            get{ return ownTime;}
+            set {ownTime = value;}
+        }
+
         /// <summary>
         /// Each nesting level takes four characters of this padding.
         /// </summary>
@@ -32,6 +45,11 @@
         private static int current = 0;
         private static string [] methodName = new string [depth];
         private static DateTime [] methodTime = new DateTime [depth];
+        /// <summary>
+        /// For each open method, the total time of the traced calls it made directly and that have
+        /// been left again.
+        /// </summary>
+        private static TimeSpan [] methodNested = new TimeSpan [depth];
 
 	private static DateTime curtime;
 
@@ -59,6 +77,8 @@
             curtime = DateTime.Now;
             methodName[current] = name;
             methodTime[current] = curtime;
+            // The slot may still hold the total of an earlier call at this depth.
+            methodNested[current] = TimeSpan.Zero;
             // The line is built before current is incremented, so the entry is indented at the
             // caller's depth.
             string result = timecode + " +" + indentStr + name;
@@ -66,6 +86,33 @@
 		return result;
 	}
 
+        /// <summary>
+        /// Sums the nested time of the entry at position first and of all entries above it. Those
+        /// above were never left, so their totals were not passed down to first.
+        /// </summary>
+        private static TimeSpan nestedTime(int first) {
+            TimeSpan nested = TimeSpan.Zero;
+            for (int i = first; i < current; i++)
+                nested += methodNested[i];
+            return nested;
+        }
+
+        /// <summary>
+        /// The bracketed milliseconds that end a leave line, such as " (120)", or " (120; own 40)"
+        /// when OwnTime is set.
+        /// </summary>
+        private static string elapsedStr(TimeSpan elapsed, TimeSpan nested) {
+            string result = " (" + elapsed.TotalMilliseconds;
+            // A semicolon, because the numbers may have a decimal comma.
+            if (ownTime)
+                result += "; own " + elapsed.Subtract(nested).TotalMilliseconds;
+            return result + ")";
+        }
+
+        /// <summary>
+        /// Closes the innermost open entry with this name and returns its trace line. The line ends
+        /// with the elapsed time, or has no time if there is no such entry.
+        /// </summary>
         public static string LeaveMethod(string name) {
             curtime = DateTime.Now;
             int tmpCurrent = current - 1;
@@ -78,8 +125,13 @@
                 {
                 // For example, with stack A, B, C and current at 3, leaving B sets current to 1
                 // and reports milliseconds since B was entered.
-                time =  " (" + curtime.Subtract(methodTime[tmpCurrent]).TotalMilliseconds + ")";
+                TimeSpan elapsed = curtime.Subtract(methodTime[tmpCurrent]);
+                // nestedTime needs the old depth, so it is called before current is set back.
+                time = elapsedStr(elapsed, nestedTime(tmpCurrent));
                 current = tmpCurrent;
+                // The caller gets the whole span, which already includes any deeper calls.
+                if (current > 0)
+                    methodNested[current - 1] += elapsed;
                 }
             else
                 current = 0;
